The four record types in this file each carry their own copy of the change-notification code: the same PropertyChanged event and the same guarded method that raises it. Any adjustment to how a change is announced has to be made four times, and a missed copy would leave one record behaving differently from the others without any compile error. Please have that code exist once, shared by all four types. Bindings and subscribers must see no difference: same event, sender, property names and silence for an empty name or no subscriber. File comments should stay accurate.

Each of the four record classes implements INotifyPropertyChanged from scratch. At the bottom of every class sits a public PropertyChanged event followed by a private FirePropertyChanged, and the four method bodies are the same statement for statement: test that the name is not null or empty, test that a handler is attached, then invoke it with a new PropertyChangedEventArgs. Only the summary comments above them differ, and two of those comments do little more than say that the guard is the same as elsewhere.

That is the real cost here. Nothing about raising the event depends on which record is doing it, yet the rule lives in four places. If someone alters one body, say to copy the handler into a local before calling it, the compiler has no reason to complain about the other three. The result would be one kind of record announcing changes under slightly different rules, which is tedious to trace from a screen that merely fails to refresh.

The natural home for this is an abstract base class, ChitFundRecordBase, placed ahead of the records in the same namespace. It implements INotifyPropertyChanged, declares the event and holds the single FirePropertyChanged. The four records name it as their base in place of the interface. Because the base implements the interface, every record still converts to INotifyPropertyChanged, so binding code that tests for that interface keeps finding it.

The event and the method have to move together. In C# a field-like event can be invoked only from within the type that declares it; a derived class may subscribe and unsubscribe but cannot raise it. If the records kept their own raising method against an inherited event, they would not compile. So the base offers the raising method as protected, and the setters go on calling FirePropertyChanged with exactly the text they use now. No setter has to be touched.

I consider a static helper that takes a handler, a sender and a name. It would share the guard, but each class would still have to declare its event and pass it along, so four declarations and four small forwarding methods would remain. That trades one kind of repetition for another. None of the four declarations names a base class today, only the interface, so the single inheritance slot is free and a base class costs nothing there.

I also consider going further, with a helper that assigns the field and notifies in one call, or one that works out the property name by itself. The first would mean rewriting every scalar setter, and such helpers usually skip the event when the value is equal, which would alter when subscribers hear about an assignment. The second leans on compiler support that I would have to confirm for this project. Neither is needed to get rid of the copies.

The classes probably share a few plain properties as well, and it is tempting to pull those up at the same time. I leave them alone. Moving a public property to a base type changes where reflection reports it and possibly in what order a serializer visits it, and I would have to check who depends on that. The notification code holds no record data, only the subscriber list, so it can move without raising that question.

Take a MemberInfodata with one subscriber and assign "North" to PerCity. Under the present lines the setter stores "North", calls the class's own FirePropertyChanged with "PerCity", both tests pass, and the subscriber receives the record as sender with the property name "PerCity". Under the new lines the setter stores the same value and calls the inherited method with the same name. Inside the base, this is still the MemberInfodata instance, so sender and name are identical, and the event fires once.

Now take a fresh ChitFundImageInfodata with nobody subscribed and assign "a.png" to ImagePath. Today the value is stored, the name test passes, the handler test finds null, and nothing is raised. With the shared method the path is the same: the value is stored, PropertyChanged is null in the base, and the call returns quietly. A null or empty name is stopped even earlier, at the first test, both before and after, whether or not a handler is attached.

Subscriptions stay separate per object. The event is an instance event in the base, so each record carries its own handler list, and a handler attached to a nominee record hears nothing from an image record. Code that writes record.PropertyChanged += handler still compiles against any of the four types, since a public event is inherited like any other public member. An assembly built against the old classes should simply be rebuilt along with this one, which is the usual way a project is handled.

Two things do become visible. The base has to be public, because C# does not allow a public class to derive from a less accessible one; making it abstract at least keeps anybody from creating a bare instance with no values in it. And the raising method goes from private to protected, so a class deriving from one of these records could now call it. If such a subclass already declares a method of that name, it would keep using its own and get a hiding warning. I think that is unlikely, but a search of the program settles it.

The comments need care, since several describe the arrangement that is going away. The file header says every scalar setter notifies through the type's own private method, and that becomes false, so it has to point to the inherited one. The master record's summary on check order, name before handler, is the most informative of the four, so I carry it over to the shared method and add that the sender is the derived record. The other three summaries go away with the copies they describe.

I keep the guard's two nested tests as they are instead of tidying them on the way. Copying the handler to a local, or merging the conditions, would be a separate decision about behaviour under concurrent unsubscription, and mixing it in would make it harder to see that this step only relocates code. Once there is one method, that decision can be taken later in one spot, which is the point of the exercise. The using directives stay valid, because the base still needs System.ComponentModel.

A test should pin the contract for all four types and not merely for the base. For each one I would subscribe, assign one property, and assert a single event whose sender is that same instance and whose name matches the property: PerCity, NomCity and ImagePath do for the three records other than the master. A second case assigns with no subscriber and expects no exception and the stored value back. A third checks that each type is still assignable to INotifyPropertyChanged, since binding relies on that.

@@ -2,8 +2,9 @@
  * Defines four bindable record types for chit fund membership: a master record that owns
  * collections of member, nominee and image records, and the three record types those collections
  * hold. Each type stores values in private fields and raises PropertyChanged from every scalar
- * setter through its own private FirePropertyChanged. That method skips empty names and does
- * nothing when no handler is attached. The master record's collection properties are plain get/set
+ * setter through the FirePropertyChanged it inherits from ChitFundRecordBase, the abstract base
+ * that also declares the event. That method skips empty names and does nothing when no handler is
+ * attached. The master record's collection properties are plain get/set
  * pairs: replacing a whole collection raises no PropertyChanged, while item additions and removals
  * are reported by the ObservableCollection itself.
  */
@@ -14,11 +15,40 @@
 namespace PrivoLia
 {
     /// <summary>
+    /// Change notification shared by the record types below: the PropertyChanged event and the one
+    /// method that raises it. It holds no record values of its own.
+    /// </summary>
+    public abstract class ChitFundRecordBase : INotifyPropertyChanged
+    {
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Checks the name before the handler, the reverse order of the other data classes, with
+        /// the same result: a null or empty name, or no subscriber, raises nothing. The sender is
+        /// the derived record whose setter made the call.
+        /// </summary>
+        protected void FirePropertyChanged(string PropertyName)
+        {
+            if (!String.IsNullOrEmpty(PropertyName))
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A master record: identity fields (Code, Name, Description, Group, BaseData, MStId, Import)
     /// plus four child collections. Assigning null to Group or BaseData keeps null; no replacement
     /// is made here.
     /// </summary>
-    public class ChitFundMembersInfoData : INotifyPropertyChanged
+    public class ChitFundMembersInfoData : ChitFundRecordBase
     {
         /// <summary>
         /// Each collection is created empty with the instance, so callers can add to it at once.
@@ -194,32 +224,6 @@
             get { return imageInfoDataSource; }
             set { imageInfoDataSource = value; }
         }
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        /// <summary>
-        /// Checks the name before the handler, the reverse order of the other data classes, with
-        /// the same result: a null or empty name, or no subscriber, raises nothing.
-        /// </summary>
-        private void FirePropertyChanged(string PropertyName)
-        {
-                       
-            if (!String.IsNullOrEmpty(PropertyName))
-            {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-                }
-            }
-
-        }
-        #endregion
     }
 
 
@@ -227,7 +231,7 @@
  /// A member's contact, personal and two-part address details. It refers to a master record only
  /// through the MasterName string.
  /// </summary>
- public class MemberInfodata : INotifyPropertyChanged
+ public class MemberInfodata : ChitFundRecordBase
     {
      
         private string mobile = string.Empty;
@@ -409,32 +413,6 @@
             set { perCity = value; FirePropertyChanged("PerCity"); }
         }
         #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        /// <summary>
-        /// Same guard as in the master record: nothing is raised for an empty name or when no
-        /// handler is attached.
-        /// </summary>
-        private void FirePropertyChanged(string PropertyName)
-        {
-
-            if (!String.IsNullOrEmpty(PropertyName))
-            {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-                }
-            }
-
-        }
-        #endregion
     }
 
 
@@ -442,7 +420,7 @@
     /// A nominee's name, relation, age, mobile number and address, linked to its master only
     /// through MasterName.
     /// </summary>
-    public class ChitFundNomineeInfodata : INotifyPropertyChanged
+    public class ChitFundNomineeInfodata : ChitFundRecordBase
     {
         private string nominee = string.Empty;
         private string nomineeRelation = string.Empty;
@@ -540,39 +518,13 @@
             set { nomCity = value; FirePropertyChanged("NomCity"); }
         }
         #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        /// <summary>
-        /// Raises nothing for a null or empty name or when no handler is attached; no values are
-        /// replaced.
-        /// </summary>
-        private void FirePropertyChanged(string PropertyName)
-        {
-
-            if (!String.IsNullOrEmpty(PropertyName))
-            {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-                }
-            }
-
-        }
-        #endregion
     }
  
     /// <summary>
     /// Holds a single image path per record. The string is stored as given, with no check here on
     /// its form or on whether the file exists.
     /// </summary>
-    public class ChitFundImageInfodata : INotifyPropertyChanged
+    public class ChitFundImageInfodata : ChitFundRecordBase
     {
         private string imagePath = string.Empty;
         private string masterName = string.Empty;
@@ -624,31 +576,6 @@
             set { imagePath = value; FirePropertyChanged("ImagePath"); }
         }
         #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        /// <summary>
-        /// Same guard as the other records: an empty name or no subscriber means no event.
-        /// </summary>
-        private void FirePropertyChanged(string PropertyName)
-        {
-
-            if (!String.IsNullOrEmpty(PropertyName))
-            {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-                }
-            }
-
-        }
-        #endregion
     }
 
 
